The platform gun ignores checkpoints. SaveState does nothing, so ResetState always puts the gun back to idle and switched off, and it throws away every platform in flight. A staysOn gun the player already switched on goes dead after a respawn, and the platforms the player was riding vanish. Until something triggers the gun again, the section may not be passable.

Resetting should return the gun to the moment of the last save. That means the same on/off state for staysOn guns, the same wait before the next shot, and the platforms that were flying, back where they were. Before any save, a reset should still give a fresh gun.

Today the gun's state lives in four places: isActive, isAttacking and nextAttackTimer on the gun itself, plus the list shotPlatforms of pooled platforms currently flying. SaveState is an empty method. ResetState plays Idle, zeroes the timer, clears both flags, hides the effect, releases every platform in shotPlatforms back to the pool and starts a new list. So whatever the caller does with SaveState, ResetState always lands on the initial configuration. For a gun without staysOn that is mostly harmless, because the trigger decides activity anyway. For a staysOn gun it is wrong. DeactivateGunHandler's comment says outright that only ResetState turns such a gun off. After a checkpoint reset, a gun that was running is silent until OnTriggerEnter fires again, and every platform it had fired is gone.

The need, then, is a real checkpoint: SaveState writes one, ResetState returns to it. I keep the stored data small. I store a bool for whether the gun was on, a float for how long it still had to wait before it could charge again, and a list of Vector3 positions, one per platform in flight. I do not store references to the platform objects. They are pooled, and ResetState releases them anyway. Positions are all I need to take fresh objects from the pool and put them back.

The wait has to be stored relative to the save, not as the absolute nextAttackTimer. Time.time keeps running between the save and the reset. If I restored the absolute value, a reset long after the save would leave a timer far in the past, and the gun would fire immediately regardless of where it was in its cycle. So SaveState stores Mathf.Max(0f, nextAttackTimer - Time.time), and ResetState sets nextAttackTimer to Time.time plus that amount. The clamp matters. An idle gun still has nextAttackTimer at 0, and a gun waiting on an empty pool may have a timer that passed long ago. Both should come back with zero wait rather than a negative one.

I restore the on/off state only for staysOn guns: isActive becomes staysOn && savedIsActive. Without staysOn, isActive just mirrors whether something is inside the activation trigger. After a respawn the player is somewhere else, and the trigger is the right authority. Restoring the flag there could leave a gun firing with nobody in the trigger, and nothing would turn it off until an exit event arrived. When the restored gun is inactive, the timer goes to 0 exactly as today, and InitializeGunHandler zeroes it again on activation anyway.

isAttacking is not saved. A save that lands while the gun is charging has a platform that does not exist yet. It is not in shotPlatforms, so it is not recorded. The restored gun starts idle, waits whatever is left of the interval, and then charges a new shot. That matches what the player saw at the save better than spawning a platform out of nowhere at the reset.

Taking checkpoints seriously exposes a hazard that already exists. ShootPlatform hands animator.PlayOnce("Charging", ...) a callback that spawns the platform and clears isAttacking. ResetState plays Idle, but I cannot rely on that cancelling a pending PlayOnce callback. If it does not, a charge begun before the reset would spawn a platform just after it, on top of the restored ones. To make that harmless I add a generation counter, shotGeneration, which ResetState increments. ShootPlatform captures the current value before starting the charge, and the callback returns early when the value has moved on. A stale callback then spawns nothing, and it does not touch isAttacking either, which ResetState has already cleared. I prefer this over trying to stop the animator. It depends only on code in this class and works whatever the animator does with replaced clips.

Spawning a platform at an arbitrary position needs a small refactor. InstantiatePlatform currently takes from the pool, records the platform, initializes it with attackDirection * platformMovementSpeed, subscribes HidePlatformHandler and ignores collision with the gun collider. I move that body into SpawnPlatform(Vector3 position), and InstantiatePlatform becomes a call to it with attackInitialPosition.position. The pool's wake-up delegate always moves a platform to the muzzle, so SpawnPlatform sets transform.position after GetNewObject and before Initialize. That is the same order the wake-up code uses for the muzzle position. Restored platforms therefore get the same subscription, the same velocity and the same collision exclusion as freshly shot ones. The existing guarantee that a reused platform never holds two onDestroyed subscriptions still holds, because ReturnPlatformToPool removes the handler on release.

I store Vector3 rather than Vector2 so a platform's z is kept. Assigning a Vector2 to transform.position would flatten it to 0, and sorting depth may rest on that value.

In ResetState the order is release first, then respawn. Releasing every tracked platform empties shotPlatforms into the pool before any saved position is used. Since at most the pool's capacity can have been in flight, the pool should have room for all of them. I still check IsObjectAvailable before each spawn, mirroring ShootPlatform, so the loop stops rather than asking an empty pool for an object.

Initialize has to set up the checkpoint before it calls ResetState. Its existing comment already warns that ResetState needs shotPlatforms and the pool. I extend that to the saved list and initialize savedIsActive to false, savedTimeUntilNextAttack to 0 and savedPlatformPositions to an empty list. With those defaults the first ResetState yields exactly today's result: Idle, inactive, timer 0, nothing in flight. Any caller that never calls SaveState sees no difference. The class summary and the DeactivateGunHandler comment both describe ResetState as simply clearing things, so I reword them to mention the checkpoint.

Here is an example. Take a staysOn gun with timeBetweenShots 2. It starts a shot at t=10, which sets nextAttackTimer to 12. Charging has finished by t=11, and the one platform in flight is at (5, 3, 0) when SaveState runs. Today a reset at t=40 leaves the gun idle and inactive with nothing flying. The player must re-enter the trigger, and the next shot then starts at the first FixedUpdate. With the new lines, SaveState stores true, 1 and [(5, 3, 0)]. The reset at t=40 makes the gun active with nextAttackTimer 41 and puts one platform at (5, 3, 0) moving at attackDirection * platformMovementSpeed. FixedUpdate starts the next charge at t=41.

A second case is the same save for a gun without staysOn. The restored gun is inactive with timer 0, as today, because the trigger must turn it on. The platform at (5, 3, 0) is still put back. So the difference for such guns is only the restored platforms, plus the dropped stale spawn.

There are cases to watch. A platform that was about to hit something when the save happened will be placed there again and may be destroyed right away through onDestroyed. HidePlatformHandler handles that like any other destroyed platform. SaveState only reads shotPlatforms, so calling it repeatedly is safe. Calling ResetState twice without a save restores the same checkpoint twice, and it does not pile up platforms, because each call releases the previous set first. TestSmallMovingPlatform.Initialize probably resets the platform's own motion state, but I still have to check that it does not assume the platform starts at the muzzle.

Tests should pin down several things. ResetState right after Initialize gives an inactive gun with no platforms. A staysOn gun saved while active comes back active with the remaining wait, and a non-staysOn gun comes back inactive. Saved platform positions, including z, are restored, and their count matches shotPlatforms at the save. A Charging callback that fires after a reset spawns nothing and leaves isAttacking false. Reusing the pool across several save/reset cycles never leaves a platform with a doubled onDestroyed subscription.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Fires pooled moving platforms along a fixed direction while the activation trigger keeps it
-    /// active. ResetState releases every platform still in flight.
+    /// active. SaveState records a checkpoint of the gun and of the platforms in flight, and
+    /// ResetState returns to it.
     /// </summary>
     public class TestPlatformShootingGun : SGMonoBehaviour, IResettable
     {
@@ -57,11 +58,26 @@
 
         private MonoBehaviourPool<TestSmallMovingPlatform> platfomsPool;
 
+        /// <summary>
+        /// Checkpoint written by SaveState and restored by ResetState. Before the first SaveState it
+        /// describes an inactive gun with nothing in flight, which is the initial state.
+        /// </summary>
+        private bool savedIsActive;
+        private float savedTimeUntilNextAttack;
+        private List<Vector3> savedPlatformPositions;
+
+        /// <summary>
+        /// Incremented by ResetState so that a Charging callback started before the reset does not
+        /// spawn a platform afterwards.
+        /// </summary>
+        private int shotGeneration;
+
         public void ActivateState() { }
 
         /// <summary>
-        /// Order matters: ResetState iterates shotPlatforms and releases into the pool, so both
-        /// must exist before it runs.
+        /// Order matters: ResetState iterates shotPlatforms, releases into the pool and respawns the
+        /// saved platforms from it, so the list, the checkpoint and the pool must all exist before
+        /// it runs.
         /// </summary>
         public void Initialize()
         {
@@ -71,6 +87,10 @@
             activationTrigger.OnTriggerExit += DeactivateGunHandler;
 
             shotPlatforms = new List<TestSmallMovingPlatform>();
+
+            savedIsActive = false;
+            savedTimeUntilNextAttack = 0;
+            savedPlatformPositions = new List<Vector3>();
 
             InitializePool();
 
@@ -101,12 +121,22 @@
             );
         }
 
+        /// <summary>
+        /// Returns the gun to the last checkpoint written by SaveState: a staysOn gun that was
+        /// switched on comes back on with the same wait before its next shot, and the platforms
+        /// that were in flight are put back where they were.
+        /// </summary>
         public void ResetState()
         {
             animator.Play("Idle");
-            nextAttackTimer = 0;
             isAttacking = false;
-            isActive = false;
+            // Invalidates any Charging callback still pending from before the reset.
+            shotGeneration++;
+
+            // Without staysOn the gun only runs while something is inside the trigger, and that
+            // is decided by the trigger again after the reset, not by the checkpoint.
+            isActive = staysOn && savedIsActive;
+            nextAttackTimer = isActive ? Time.time + savedTimeUntilNextAttack : 0;
 
             effectAnimator.VisualSpriteAnimatorImplementation.Hide();
 
@@ -118,9 +148,37 @@
             }
 
             shotPlatforms = new List<TestSmallMovingPlatform>();
-        }
-
-        public void SaveState() { }
+
+            // Every platform has just been released and no more than the pool holds can have been
+            // in flight, so the check should never stop the loop; it only mirrors ShootPlatform.
+            foreach (Vector3 position in savedPlatformPositions)
+            {
+                if (!platfomsPool.IsObjectAvailable)
+                {
+                    break;
+                }
+
+                SpawnPlatform(position);
+            }
+        }
+
+        /// <summary>
+        /// Records the checkpoint that ResetState returns to. A platform still charging is not
+        /// recorded; the restored gun waits out the remaining interval and charges a new one.
+        /// </summary>
+        public void SaveState()
+        {
+            savedIsActive = isActive;
+            // Stored relative to now because Time.time keeps running between the save and the
+            // reset. A wait that has already elapsed is stored as zero.
+            savedTimeUntilNextAttack = Mathf.Max(0f, nextAttackTimer - Time.time);
+
+            savedPlatformPositions.Clear();
+            foreach (TestSmallMovingPlatform platform in shotPlatforms)
+            {
+                savedPlatformPositions.Add(platform.transform.position);
+            }
+        }
 
         private void InitializeGunHandler()
         {
@@ -138,7 +196,7 @@
         private void DeactivateGunHandler()
         {
             // With staysOn, leaving the trigger is ignored and only ResetState turns the gun off
-            // again.
+            // again, and only when it was still off at the last SaveState.
             if (staysOn)
             {
                 return;
@@ -177,8 +235,16 @@
             // later.
             nextAttackTimer = Time.time + timeBetweenShots;
 
+            // Captured so the callback can tell whether ResetState ran while charging.
+            int generation = shotGeneration;
+
             animator.PlayOnce("Charging", () => 
             {
+                if (generation != shotGeneration)
+                {
+                    return;
+                }
+
                 effectAnimator.VisualSpriteAnimatorImplementation.Show();
                 effectAnimator.PlayOnce("ShootingEffect", () => 
                 {
@@ -197,7 +263,19 @@
 
         private void InstantiatePlatform()
         {
+            SpawnPlatform(attackInitialPosition.position);
+        }
+
+        /// <summary>
+        /// Takes a platform from the pool, places it at position and sends it off along the attack
+        /// direction. Used both for new shots and for platforms restored by ResetState.
+        /// </summary>
+        private void SpawnPlatform(Vector3 position)
+        {
             TestSmallMovingPlatform newPlatform = platfomsPool.GetNewObject();
+            // The pool wake-up code always moves the platform to the muzzle, so the requested
+            // position is applied afterwards.
+            newPlatform.transform.position = position;
            
             shotPlatforms.Add(newPlatform);
             newPlatform.Initialize(attackDirection * platformMovementSpeed);
